The plane's speed should always follow the throttle button the player is actually holding. Today, if both buttons are down and the one pressed last is let go, the plane carries on as if it were still pressed, and the speed-up flag can stay set after both are released. Running out of energy ignores a held speed-down, and a ramp left over from before or during take-off or landing control is used once that control ends. In each case the plane should ease from its current speed toward what is held, or cruise if nothing is. Speed-up taking over should behave like a fresh press, camera shake included.

The throttle keeps three kinds of state: the two release flags, the public isSpeedUp and isSpeedDown, and speedControlType, whose comment says it records the last button pressed and is not reset by a release. That works while one button is used at a time. It goes wrong when the two overlap, because nothing reconsiders which button is in charge once the most recent one goes away.

The release branches show it directly. In SpeedUpAction, a release sets isUpReleased and then does its work only if isDownReleased is also true. If speed-down is still held, there is no else, so isSpeedUp stays true, speedControlType stays speedUp and the ramp keeps its old target. SpeedDownAction mirrors this exactly. The player holds only the brake and the plane still behaves as though the boost were on.

There is a nastier tail to the same sequence. Press speed-down, press speed-up, release speed-up, release speed-down. The first release clears nothing. The second finds isUpReleased true and clears isSpeedDown, but never touches isSpeedUp. Both buttons are up and isSpeedUp is still true. The take-off and landing code picks its target speed from that flag, aiming at the terrain maximum when it is set and at zero otherwise, so a stale flag there is more than cosmetic.

Empty energy is the second place. ReduceEnergy clears isSpeedUp and then sets both release flags, including isDownReleased, even if the player has never let go of speed-down. Outside take-off it then starts a ramp to originSpeed. Take a speed of 300, a cruise of 200 and adjustSpeedAcc of 50: the plane eases to 200 over 2 seconds and sits there, with the brake held and ignored until it is pressed again.

The third place is the end of take-off or landing control. The ramp setup in both release branches and in ReduceEnergy is skipped while _isUnderTakeOffAndLandControl is true, which is right, since terrain code owns the speed then. But OnUpdate simply refreshes that flag and moves on. If speed-up is released on the deck, the flags say cruise while the ramp fields still describe whatever came before, or nothing at all. The first free frame then works from a stale start time and start speed, so the speed can jump instead of easing.

All three are the same omission: when one authority over the speed ends, the next one has to be started explicitly. So I treat them as one change. In each release branch I add a case for the other button still being held, and it calls the other action with true. That path is what a real press goes through, so the flags, the type and the ramp should all be set together, and I avoid a second description of what a press means.

That extra case needs a condition. If the player presses speed-down, then speed-up, and releases speed-down, speed-up is already in charge and its ramp is already running. Calling SpeedUpAction(true) there would restart the ramp and shake the camera for no reason. So the hand-over happens only when speedControlType still names the button being released. Releasing the button that has already been overruled changes only its release flag, and the two small resets at the end of the method run as they do now.

Walking the bad sequence through the new lines: speed-down, then speed-up, then release speed-up. isDownReleased is false and the type is speedUp, so SpeedDownAction(true) runs and the brake takes over from the current speed. Releasing speed-down then finds isUpReleased true, clears isSpeedDown and starts the cruise ramp. isSpeedUp is cleared at the hand-over by the press path, so neither flag should outlive its button. A test should assert both flags after every step here, and again with the buttons swapped.

For energy, I stop forcing isDownReleased. Speed-up ends because there is nothing left to burn, but that says nothing about speed-down. If the brake is held, SpeedDownAction(true) takes over; otherwise, outside take-off control, the cruise ramp starts as it does today. In the example above, with speed-down held at 300, the plane now heads for the brake's target rather than stopping at 200. With no brake held, the result is the same 2-second return.

After that hand-over the player may still have a finger on speed-up. When it finally comes off, isUpReleased is already true, isDownReleased is false and the type is speedDown, so no branch fires and the brake's ramp is left alone. The reverse cannot loop either: an exhausted speed-up is marked released, so letting go of speed-down later goes to cruise and not back into a boost with no energy.

In OnUpdate I keep the previous value of the take-off flag for one comparison. On the frame where it goes from true to false, I start the matching ramp: cruise if both are released, otherwise the press path of the button in charge. It has to come after the flag is refreshed, because the guarded setup would be skipped otherwise. If speed-up is held at that moment, the camera shake of a press plays too, which seems fitting for the moment the plane gets its own throttle back. A cruise restart also replaces any ramp that something else set up during the control, and I still need to check that nobody depends on that.

The cruise ramp is currently written out in both release branches and in ReduceEnergy, and I now need it a fourth time. The copies differ only in order, so I fold them into StartRampToCruise. It keeps the minimum duration of one smoothed frame: at exactly 200 with a cruise of 200 the computed time is 0, and Time.smoothDeltaTime, say 0.02, is used instead, so RetrieveFirstStep never divides by zero. It also clears retrieveLastNeedTime and speedVelocity, as ReduceEnergy does already.

I considered deriving the active button each frame from the two release flags instead of storing speedControlType. With both held, though, the flags cannot say which came last, and the return path needs to know which state it comes from. Keeping the stored type and correcting it at the hand-over is smaller and leaves single-button play alone. The comments on speedControlType, originSpeed, ReduceEnergy and OnUpdate have to follow, since they describe the old rules.

Beyond the two overlap sequences, tests should cover energy running out with and without speed-down held, and a button pressed or released while take-off control is active, followed by that control ending. For the last one, the thing to pin down is that the first free frame starts from the speed terrain code left behind. A plain press and release of one button should also be checked to give the same cruise duration as before, 2 seconds in the example.

@@ -83,7 +83,7 @@
     /// </summary>
     public Dravinix.ObscuredTypes.ObscuredFloat minSpeed = 0;
     /// <summary>
-    /// Cruise speed that every release and every empty-energy event ramps back to.
+    /// Cruise speed that the plane ramps back to once no throttle button is held.
     /// </summary>
     public Dravinix.ObscuredTypes.ObscuredFloat originSpeed = 0;
     private Dravinix.ObscuredTypes.ObscuredFloat rotateSpeedAdjustTime = 0.6f;
@@ -141,7 +141,8 @@
         speedDown
     }
     /// <summary>
-    /// Records the last button pressed. Releasing a button does not reset it, which lets OnUpdate
+    /// Records the button in charge of the throttle: the last one pressed, or the one still held
+    /// when the other ends. Releasing the only held button does not reset it, which lets OnUpdate
     /// know which state to return from.
     /// </summary>
     private SpeedControlType speedControlType = SpeedControlType.none;
@@ -432,9 +433,9 @@
 
     /// <summary>
     /// Drains energy at SpeedUpConsumption * (1 - sub) per second; for example 10 with 0.2 gives 8
-    /// per second. When energy is empty, it forces both buttons to released and, outside take-off,
-    /// starts a ramp back to cruise. speedControlType stays speedUp, so OnUpdate then runs
-    /// RetrieveFromUpSpeed.
+    /// per second. When energy is empty, speed-up counts as released. A speed-down that is still
+    /// held takes over; otherwise, outside take-off, a ramp back to cruise starts. In that second
+    /// case speedControlType stays speedUp, so OnUpdate then runs RetrieveFromUpSpeed.
     /// </summary>
     void ReduceEnergy()
     {
@@ -445,26 +446,37 @@
         {
             isSpeedUp = false;
             isUpReleased = true;
-            isDownReleased = true;
-            if (!_isUnderTakeOffAndLandControl)
-            {
-                adjustSpeed = originSpeed;
-                adjustEndZoomForward = 0f;
-                adjustSpeedStartTime = Time.time;
-                adjustSpeedStartSpeed = playerSpeed;
-                adjustStartZoomForward = zoomCameraCombine.CurrentZoomForward;
-                adjustSpeedNeedTime = Mathf.Abs(adjustSpeed - playerSpeed) / adjustSpeedAcc;
-                // Gives the ramp at least one smoothed frame, so the elapsed/need division in
-                // RetrieveFirstStep never divides by zero when the speed already equals the
-                // target.
-                adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime
-                    ? Time.smoothDeltaTime
-                    : adjustSpeedNeedTime;
-
-                retrieveLastNeedTime = 0;
-                speedVelocity = 0f;
-            }
-        }
+            if (!isDownReleased)
+            {
+                SpeedDownAction(true);
+            }
+            else if (!_isUnderTakeOffAndLandControl)
+            {
+                StartRampToCruise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a ramp from the current speed and zoom to cruise speed and zoom 0. For example, speed
+    /// 300, cruise 200 and rate 50 give 2 s.
+    /// </summary>
+    void StartRampToCruise()
+    {
+        adjustSpeed = originSpeed;
+        adjustEndZoomForward = 0f;
+        adjustSpeedStartTime = Time.time;
+        adjustSpeedStartSpeed = playerSpeed;
+        adjustStartZoomForward = zoomCameraCombine.CurrentZoomForward;
+        adjustSpeedNeedTime = Mathf.Abs(adjustSpeed - playerSpeed) / adjustSpeedAcc;
+        // Gives the ramp at least one smoothed frame, so the elapsed/need division in
+        // RetrieveFirstStep never divides by zero when the speed already equals the target.
+        adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime
+            ? Time.smoothDeltaTime
+            : adjustSpeedNeedTime;
+
+        retrieveLastNeedTime = 0;
+        speedVelocity = 0f;
     }
 
     /// <summary>
@@ -508,13 +520,26 @@
     }
 
     /// <summary>
-    /// Each frame, the take-off state is refreshed before anything reads it. Loop aerobatics freeze
-    /// the speed. Take-off hands the speed to terrain code. Otherwise the method applies gravity
-    /// and then either returns to cruise or keeps pushing toward the held button's target.
+    /// Each frame, the take-off state is refreshed first, and a new ramp starts if that control has
+    /// just ended. Loop aerobatics freeze the speed. Take-off hands the speed to terrain code.
+    /// Otherwise the method applies gravity and then either returns to cruise or keeps pushing
+    /// toward the held button's target.
     /// </summary>
     public void OnUpdate()
     {
+        var wasUnderTakeOffAndLandControl = _isUnderTakeOffAndLandControl;
         _isUnderTakeOffAndLandControl = playerControl.takeOffControl != null && playerControl.takeOffControl.InControlling;
+
+        // Presses and releases set no ramp under that control, so the ramp is stale when it ends.
+        if (wasUnderTakeOffAndLandControl && !_isUnderTakeOffAndLandControl)
+        {
+            if (isUpReleased && isDownReleased)
+                StartRampToCruise();
+            else if (speedControlType == SpeedControlType.speedUp)
+                SpeedUpAction(true);
+            else
+                SpeedDownAction(true);
+        }
 
         if (Dravinix.MonoSingleton<Dravinix.CameraManager>.Inst.CurrentCamera == Dravinix.MonoSingleton<Dravinix.CameraManager>.Inst.BombCamera)
         {
@@ -677,18 +702,13 @@
                 isSpeedDown = false;
                 if (!_isUnderTakeOffAndLandControl)
                 {
-                    adjustSpeed = originSpeed;
-                    adjustEndZoomForward = 0f;
-
-                    adjustSpeedNeedTime = Mathf.Abs(adjustSpeed - playerSpeed) / adjustSpeedAcc;
-
-                    adjustSpeedStartTime = Time.time;
-                    adjustSpeedStartSpeed = playerSpeed;
-                    adjustStartZoomForward = zoomCameraCombine.CurrentZoomForward;
-                    adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime
-                        ? Time.smoothDeltaTime
-                        : adjustSpeedNeedTime;
-                }
+                    StartRampToCruise();
+                }
+            }
+            else if (speedControlType == SpeedControlType.speedDown)
+            {
+                // Speed-up is still held and was overruled until now, so it takes over again.
+                SpeedUpAction(true);
             }
         }
 
@@ -747,18 +767,13 @@
                 isSpeedUp = false;
                 if (!_isUnderTakeOffAndLandControl)
                 {
-                    adjustSpeed = originSpeed;
-                    adjustEndZoomForward = 0f;
-
-                    adjustSpeedNeedTime = Mathf.Abs(adjustSpeed - playerSpeed) / adjustSpeedAcc;
-
-                    adjustSpeedStartTime = Time.time;
-                    adjustSpeedStartSpeed = playerSpeed;
-                    adjustStartZoomForward = zoomCameraCombine.CurrentZoomForward;
-                    adjustSpeedNeedTime = adjustSpeedNeedTime <= Time.smoothDeltaTime
-                        ? Time.smoothDeltaTime
-                        : adjustSpeedNeedTime;
-                }
+                    StartRampToCruise();
+                }
+            }
+            else if (speedControlType == SpeedControlType.speedUp)
+            {
+                // Speed-down is still held and was overruled until now, so it takes over again.
+                SpeedDownAction(true);
             }
         }
 
